An effects group counts as finished once its delays have run out and its tweens are done. Animations and particle systems it played are ignored, so onFinished fires and IsPlaying drops while they are still visibly running, and a listener that hides the screen cuts them off. Let each group choose, separately for animations and for particle systems, to finish only when those are over too. Particles still fading after a backward play should count. Anything destroyed or deactivated must not block finishing; endless effects may. Existing groups must behave as they do today.

The class summary states the present contract: onFinished is raised once no entry is waiting and every tween fab played has finished. Animations and particle systems are started by the same group, with the same delays, but nothing remembers them afterward. The animation branch calls animation.Play() and moves on, and the particle branch does the same with particleSystem. The only list that carries started work between frames is playingFabs, so the end of Update can only know about tweens.

The effect is easiest to see with values. Take a group with one tween of 0.3 seconds and one animation of 1.2 seconds, both without a delay. Today isPlaying becomes false and onFinished is invoked on the first Update after the tween ends, at roughly 0.3 seconds, with about 0.9 seconds of animation left. A group that holds only the animation is worse: there is no fab to wait for, so the first Update after Play finishes it almost at once.

That matters because other code treats the end of a group as the end of a visual. Menu controllers attach an OnHideFinished listener to onFinished, and the fader loops while IsPlaying is true. If such a listener deactivates a panel, which is probably what a hide handler does, whatever animation or particles remain on that panel vanish mid-motion. The workaround available now is a dummy tween whose length matches the animation by hand, which drifts as soon as somebody retimes the clip.

I don't want to change the rule for everybody. Existing groups may contain an idle animation or an ambient particle system that loops, and a group that suddenly waited for it would never raise onFinished. So the waiting has to be opted into. EffectSettings is the natural home, since it already holds the per-group choice about how tweens behave on activation. Two booleans that default to false, waitForAnimations and waitForParticleSystems, leave groups already saved in scenes and prefabs finishing exactly when they do now, because a field missing from the saved data keeps its default.

Two switches rather than one, because the kinds differ in practice. A screen can easily have a short intro animation that should hold the group open next to a looping sparkle that should not, and a single flag would force the author to give up one for the other. Sounds stay out: they are started by name through FENRIREXSettings, which gives the group no object to ask whether the sound is still running.

Another way would be to add a duration to every entry and count it down. That duplicates information the clip and the particle system already have and goes stale the same way the dummy tween does. Asking the components themselves is more honest: Animation has isPlaying, and ParticleSystem has IsAlive, which stays true while particles live or more are still to be emitted. Passing true to IsAlive includes child systems, which matches the plain Play() and Stop() calls, as those reach the children too.

Tracking follows the pattern of playingFabs. Two more lists, playingAnimations and playingParticleSystems, are filled when an entry starts, and only if the matching setting is on at that moment. Both have to be cleared wherever playingFabs is cleared. In Play, a new play must follow only its own entries, and in ResetTweensManual the group forgets what was playing. Leaving stale references there would be harmless to the next play, which clears them anyway, but it would hold on to components for no reason.

Direction needs a decision. Playing backward stops both kinds. A stopped legacy animation is over immediately, so there is nothing to wait for and it is tracked only when played forward. A stopped particle system is different: Stop() ends emission but lets existing particles live out their time. If 0.8 seconds of particles remain, today the group can finish on the next Update, while with waitForParticleSystems on it finishes about 0.8 seconds later. I therefore track particle systems after either call, which also means a looping system does end when the group is played backward.

The check itself must survive components disappearing. A particle system can be configured to destroy its own object when it stops, so a reference in the list can turn into a destroyed Unity object in the very frame I care about. Calling IsAlive on it would throw every Update and the group would never finish. Comparing with null first handles that through Unity's overloaded operator. An object that has been deactivated, or an Animation component that has been disabled, no longer advances, so it should count as done instead of keeping the group open; isActiveAndEnabled and activeInHierarchy cover those cases.

What I deliberately leave alone is the endless case played forward. A looping clip, a clip clamped forever at its last frame, or a looping particle system never reports an end, and with the setting on the group stays open until something stops it. Guessing from wrap modes would mean looking at both the component and its clip, and for particles at every child as well. The author has asked to wait, so the tooltips say plainly what a looping effect does. Likewise, when time scale is 0 a scaled animation stands still and the group waits with it.

The new test goes after the tween check and right before isPlaying is set to false, so both IsPlaying and onFinished shift together and never disagree. With the first example and waitForAnimations on, the Update at about 0.3 seconds finds the animation still playing and returns; the one after 1.2 seconds finds it done and raises onFinished once. With the setting off the list is empty, the helper returns false, and the moment is unchanged.

Tests should pin down that a group with only an animation finishes on the first Update by default and stays playing with waitForAnimations on until the clip ends. I would also cover a tracked particle system destroyed mid-play, which must let the group finish without an exception, and a backward play whose remaining particles hold onFinished back. A last case calls ResetTweensManual while an animation is tracked and expects IsPlaying to be false and no onFinished afterward.

@@ -1,8 +1,8 @@
 /*
  * Play resets the per-play state, queues every entry of the definition with an absolute start time
  * and starts those already due. Update then polls each frame, starting entries as their times pass
- * and checking the tracked fabs. The waiting list and the playing fab list carry a play between
- * these calls.
+ * and checking the tracked fabs, and the animations and particle systems when the settings ask for
+ * it. The waiting list and the playing lists carry a play between these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     /// Plays a TSEffectsGroupDefinition. Each entry starts after its startDelay (in real time when
     /// it says so): tweens through their TSTweenFab, sounds through FENRIREXSettings, animations
     /// and particle systems directly. Played backward, sounds, animations and particles stop.
-    /// onFinished is raised once no entry is waiting and every tween fab played has finished.
+    /// onFinished is raised once no entry is waiting and every tween fab played has finished;
+    /// effectSettings can make it wait for the animations and particle systems as well.
     /// </summary>
     public class TSEffectsGroup : MonoBehaviour
     {
@@ -24,6 +25,12 @@
         {
             [Tooltip("Whether the tweens restart when played. If not, they continue from where they are.")]
             public TSPlayTween.ResetOnPlay onActivation = TSPlayTween.ResetOnPlay.ContinueFromCurrent;
+
+            [Tooltip("Whether the group finishes only after the animations it played have ended. A looping animation keeps it playing until stopped.")]
+            public bool waitForAnimations = false;
+
+            [Tooltip("Whether the group finishes only after its particle systems have no particles left, also when played backward. A looping one keeps it playing until stopped.")]
+            public bool waitForParticleSystems = false;
         }
 
         private struct WaitingEntry
@@ -56,6 +63,9 @@
 
         private readonly List<WaitingEntry> waiting = new List<WaitingEntry>();
         private readonly List<TSTweenFab> playingFabs = new List<TSTweenFab>();
+        // Filled only while the matching wait setting is on.
+        private readonly List<Animation> playingAnimations = new List<Animation>();
+        private readonly List<ParticleSystem> playingParticleSystems = new List<ParticleSystem>();
         private bool forward;
         private bool isPlaying;
 
@@ -75,10 +85,12 @@
             this.forward = forward;
             activated = false;
             mActive = 0;
-            // A Play during a running play drops entries not yet started and stops tracking fabs
-            // already playing, so onFinished follows the newest play.
+            // A Play during a running play drops entries not yet started and stops tracking what
+            // is already playing, so onFinished follows the newest play.
             waiting.Clear();
             playingFabs.Clear();
+            playingAnimations.Clear();
+            playingParticleSystems.Clear();
             isPlaying = true;
 
             // Without a definition nothing is queued, so the next Update raises onFinished at
@@ -108,6 +120,8 @@
             mActive = 0;
             waiting.Clear();
             playingFabs.Clear();
+            playingAnimations.Clear();
+            playingParticleSystems.Clear();
 
             if (definition == null)
             {
@@ -151,8 +165,48 @@
                 }
             }
 
+            if (IsAnyAnimationPlaying() || IsAnyParticleSystemAlive())
+            {
+                return;
+            }
+
             isPlaying = false;
             onFinished.Invoke();
+        }
+
+        /// <summary>
+        /// A destroyed, disabled or inactive animation no longer advances, so it counts as ended.
+        /// </summary>
+        private bool IsAnyAnimationPlaying()
+        {
+            for (int i = 0; i < playingAnimations.Count; i++)
+            {
+                Animation animation = playingAnimations[i];
+                if (animation != null && animation.isActiveAndEnabled && animation.isPlaying)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Child systems count too. A particle system may destroy or deactivate its own object when
+        /// it stops, which counts as ended.
+        /// </summary>
+        private bool IsAnyParticleSystemAlive()
+        {
+            for (int i = 0; i < playingParticleSystems.Count; i++)
+            {
+                ParticleSystem particleSystem = playingParticleSystems[i];
+                if (particleSystem != null && particleSystem.gameObject.activeInHierarchy && particleSystem.IsAlive(true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -220,6 +274,12 @@
                 if (forward)
                 {
                     animation.Play();
+
+                    // A stopped animation is over at once, so only a played one is tracked.
+                    if (effectSettings.waitForAnimations)
+                    {
+                        playingAnimations.Add(animation);
+                    }
                 }
                 else
                 {
@@ -237,6 +297,12 @@
                 {
                     particleSystem.Stop();
                 }
+
+                // Particles already emitted live on after Stop, so both directions are tracked.
+                if (effectSettings.waitForParticleSystems)
+                {
+                    playingParticleSystems.Add(particleSystem);
+                }
             }
         }
 
